The code document adapter is released in two places with separately written steps that have already drifted apart. The rename path disposes the adapter but leaves the loader's change handler attached. Both paths should release the adapter the same way, so the old adapter can never trigger a reload.

The code document adapter is torn down in two places. In Dispose, the adapter's provider is disposed first, then the loader unsubscribes OnExternalDocDataChange from CodeDomChanged, disposes the adapter and clears codeDomDocData. In OnAfterAttributeChangeEx, when a rename's new moniker matches the document name, the adapter is only disposed and cleared. The unsubscription is missing there. The disposed adapter therefore keeps a delegate to the loader. If it raises CodeDomChanged late, it probably triggers an extra NoFlush reload over a document the loader has already moved away from. The duplication is what allowed the two copies to drift.

I want a single private helper that does the shared part: detach the handler, dispose the adapter, clear the field. Both sites will call it. It returns early when there is no adapter, so callers need no null check of their own. Dispose keeps its own null check because the provider has to be disposed first. The comment there says CodeDomProvider reads from the adapter, so the provider must be disposed while codeDomDocData is still set. That ordering does not belong in the helper. The rename path should not dispose the provider before Reload; it only needs the adapter gone so that the next CodeDom access rebuilds it. A broader "dispose everything" helper would change what the rename path does, so I keep the helper narrow.

Example: a rename event with RDTA_MkDocument set and pszMkDocumentNew equal to docData.Name. Today the path calls Flush, disposes the adapter with its handler still attached, then reloads; the reload builds a new adapter with its own subscription. Afterwards the old adapter is detached before disposal and everything else is the same. Example two: Dispose with a live adapter. The order stays provider disposal, unsubscribe, adapter disposal, null.

A test should rename a document and check two things. First, raising CodeDomChanged on the released adapter no longer calls Reload. Second, a later CodeDom access yields a new adapter instance.

@@ -552,9 +552,7 @@
                 // codeDomDocData is still set.
                 if(CodeDomProvider != null)
                     CodeDomProvider.Dispose();
-                codeDomDocData.CodeDomChanged -= OnExternalDocDataChange;
-                codeDomDocData.Dispose();
-                codeDomDocData = null;
+                ReleaseCodeDom();
             }
             if (designerDocDataService != null) {
                 designerDocDataService.Dispose();
@@ -754,10 +752,7 @@
                 itemid = itemidNew;
             if((attribs & (uint)__VSRDTATTRIB.RDTA_MkDocument) != 0 && pszMkDocumentNew.Equals(docData.Name)) {
                 Flush();
-                if(codeDomDocData != null) {
-                    codeDomDocData.Dispose();
-                    codeDomDocData = null;
-                }
+                ReleaseCodeDom();
                 if((attribs & (uint)__VSRDTATTRIB.RDTA_ItemID) != 0)
                     itemid = itemidNew;
                 Reload(ReloadOptions.Force);
@@ -766,6 +761,17 @@
                 if(hierarchy == pHierOld)
                     hierarchy = pHierNew;
             return VSConstants.S_OK;
+        }
+        /// <summary>
+        /// Detaches the change handler and disposes the adapter, so a released adapter cannot
+        /// trigger a reload and the next access through CodeDom builds a fresh one.
+        /// </summary>
+        void ReleaseCodeDom() {
+            if(codeDomDocData == null)
+                return;
+            codeDomDocData.CodeDomChanged -= OnExternalDocDataChange;
+            codeDomDocData.Dispose();
+            codeDomDocData = null;
         }
         int IVsRunningDocTableEvents2.OnAfterDocumentWindowHide(uint docCookie, IVsWindowFrame pFrame) {
             return VSConstants.S_OK;
